The local file names, firmware folders and remote addresses in Constants repeat the same pieces of text many times. The site's root path is typed out in seven addresses, and the base name of the firmware information file appears in four constants. Comments promise that the names agree, but nothing holds them to it, so moving the server tree or renaming a file can easily leave one value behind. Each shared piece should be stated once, with everything that depends on it following along. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants for downloaded files come in families. There is a regular local name, a temporary local name with _tmp before the extension, and a remote address ending in the regular name. Today each member of a family is a complete literal, so the relationship between them exists only in the comments. One comment says each _TMP name is the regular name with _tmp inserted, and another says the ends of the addresses equal DISTRIBUTOR_FILE, DISTRIBUTOR_VERSION_FILE and FIRMWARE_FILE. Both statements are true now, but only because someone typed the text consistently.

The repetition is considerable. The piece /dev/splicers/ stands in seven addresses: the two for distributors, the firmware and binary ones for RS, the same pair for CT, and VERSION_URL. The host in front of it stands in those seven and again in the website constant. UpdateInformation stands in FIRMWARE_FILE, FIRMWARE_FILE_TMP, FIRMWARE_URL and FIRMWARE_URL_CT. DistributorTable_UTF8 and DistributorVersion each stand in three constants.

The trouble shows when one of these pieces has to change. The path contains dev, so a move to another tree is an easy thing to imagine, and today it means seven separate changes. If I miss BINARY_URL_CT, everything still compiles, the CT update information is looked up in the new place, and the binary address still points at the old one. A mistake like that probably surfaces only when someone updates a CT unit.

A concrete case is renaming the firmware information file. Suppose I set FIRMWARE_FILE to "UpdateInfo2.xml" in the present code. FIRMWARE_FILE_TMP is still "UpdateInformation_tmp.xml", and FIRMWARE_URL still ends in Tools/RS/Update/UpdateInformation.xml. The two comments are now false and the compiler has nothing to say. With the name held once as FIRMWARE_STEM, setting it to "UpdateInfo2" gives "UpdateInfo2.xml", "UpdateInfo2_tmp.xml" and two addresses ending in UpdateInfo2.xml, all from one line.

C# makes this cheap, because concatenating constant strings is itself a constant expression. A const can therefore be built from other consts, and the compiler folds it to the same literal. The order of declaration does not matter either, so the root can refer to the website constant that is declared further down. There is no circular reference, since that constant stays a plain literal.

I considered methods that take a device type and return its folder or address. That would remove slightly more repetition, because the Tools and Update pieces would be written once rather than once each for RS and CT. But the existing names have to stay anyway, and a const cannot be initialised from a method call. They would have to become static readonly fields or properties, which breaks any use in a case label, an attribute or a default argument. Keeping consts is the compatible choice, and two parallel lines for the two update roots are a small price.

Another temptation is to take the RS and CT path pieces from the names of the DeviceType members with nameof. The program already uses that enum in code, for instance when it starts a scan for Constants.DeviceType.RS. Tying paths to it would mean that renaming a member silently moves both a local folder and a server path. I prefer separate constants, RS_FOLDER and CT_FOLDER, and a comment that says why they are separate.

The local folders and the remote paths can share those two pieces. FIRMWARE_FOLDER is "Firmware/RS" today and becomes LOCAL_FIRMWARE_ROOT followed by RS_FOLDER, which is "Firmware/" and "RS", so the value is unchanged. The CT folder works the same way. Forward slashes stay, and neither folder path gains a slash at its end, because whoever joins a file name to it probably adds the separator there.

The version information file needs care. VERSION_FILE_TMP is "VersionInformation_tmp.xml", while VERSION_URL ends in StoreVersionInformation.xml. That looks like the same pattern, but the remote name has Store in front. There is also no regular local name beside it in that group. I only share the temporary ending and the site root there, leave the two base names independent, and note the difference in a comment so that nobody later unifies them by mistake.

Slashes are the main way to get this wrong. I settle on one rule: every shared root ends with a slash, and the pieces appended to it do not begin with one. The website constant has no slash at its end and must not gain one, so REMOTE_ROOT adds the slash itself with "/dev/splicers/". Following FIRMWARE_URL_CT through, the root gives /dev/splicers/ after the host, UPDATE_ROOT_CT adds Tools/CT/Update/, and FIRMWARE_FILE adds UpdateInformation.xml. The result is exactly the present text. BINARY_URL_CT ends in Update/Bin/ with its closing slash, as its comment requires.

Building the root on the website constant does couple two things: the page a user may open and the place files are fetched from. They share a host today, so repeating the host in a second constant would bring back the duplication I want to remove. If they ever part, REMOTE_ROOT is the single line that needs its own host. I put a comment on the website constant so that anyone changing it knows the downloads move too.

The new building blocks are private. They are details of how the public values are composed, and exposing them would invite other code to assemble addresses on its own. The public constants keep their names and types, so the rest of the program compiles against the same surface. As the folded values are identical, even an assembly that has already inlined the old ones agrees with the new ones.

The comments need to follow. Those that describe agreement between names can now say that the names are built from shared parts, which is stronger than saying they happen to be equal. The note about the CT layout stays true and can mention the shared root. The header gets a short remark on how the derived values work, so that a maintainer looks for the shared part instead of replacing a derived expression with a literal.

A test should pin the complete text of every affected public constant as a literal: the four distributor names, the two firmware folders, the two firmware names, the temporary version name and the seven addresses. Comparing them with expressions built from the same pieces would prove nothing, because a misplaced slash would pass on both sides. It is also worth using one of them where only a constant is allowed, such as a const local in the test, so that a later switch to a runtime field fails to compile.

@@ -2,6 +2,9 @@
  * Holds app-wide values that never change at run time: preference keys, database and file names,
  * remote addresses, service UUIDs and shared enums. Utils reads PREFERENCE_CONFIG_LANGUAGE and
  * compares the stored text with Language member names, and it parses dates with AppCultureInfo.
+ * File names, firmware folders and remote addresses that share a piece of text are built from
+ * private constants holding that piece. To change a shared piece, change it there; the values
+ * stay compile-time constants.
  */
 using System;
 using System.Globalization;
@@ -107,43 +110,93 @@
         public static CultureInfo AppCultureInfo { get { return new CultureInfo("en-US"); } }
 
         /// <summary>
+        /// Endings of the regular and of the temporary copy of a downloaded XML file.
+        /// </summary>
+        private const string XML_END = ".xml";
+        private const string XML_END_TMP = "_tmp" + XML_END;
+
+        /// <summary>
+        /// Names of downloaded XML files without their ending. The local names and the ends of the
+        /// remote addresses are both built from these.
+        /// </summary>
+        private const string DISTRIBUTOR_STEM = "DistributorTable_UTF8";
+        private const string DISTRIBUTOR_VERSION_STEM = "DistributorVersion";
+        private const string FIRMWARE_STEM = "UpdateInformation";
+
+        /// <summary>
+        /// Path pieces of the devices that have firmware, used in local folders and in remote
+        /// addresses. They are kept apart from the DeviceType member names on purpose, so that
+        /// renaming a member moves no folder and no address.
+        /// </summary>
+        private const string RS_FOLDER = "RS";
+        private const string CT_FOLDER = "CT";
+
+        /// <summary>
+        /// Shared beginnings of local paths and remote addresses. Each one ends with a slash, so
+        /// the piece that follows must not begin with one.
+        /// </summary>
+        private const string LOCAL_FIRMWARE_ROOT = "Firmware/";
+        private const string REMOTE_ROOT = ELNOZO_WEBSITE + "/dev/splicers/";
+        private const string DISTRIBUTOR_ROOT = REMOTE_ROOT + "common/Distributors/Telecom/";
+        private const string UPDATE_ROOT_RS = REMOTE_ROOT + "Tools/" + RS_FOLDER + "/Update/";
+        private const string UPDATE_ROOT_CT = REMOTE_ROOT + "Tools/" + CT_FOLDER + "/Update/";
+
+        /// <summary>
+        /// Folder of the firmware binaries below an update root, with its closing slash.
+        /// </summary>
+        private const string BINARY_FOLDER = "Bin/";
+
+        /// <summary>
         /// Each _TMP name is the regular name with _tmp inserted before the extension, so both
-        /// files can sit in one folder.
+        /// files can sit in one folder. Where both names exist they are built from the same stem,
+        /// so they change together.
         /// </summary>
         public const string DISTRIBUTOR_FOLDER = "Distributor";
-        public const string DISTRIBUTOR_FILE = "DistributorTable_UTF8.xml";
-        public const string DISTRIBUTOR_FILE_TMP = "DistributorTable_UTF8_tmp.xml";
-        public const string DISTRIBUTOR_VERSION_FILE = "DistributorVersion.xml";
-        public const string DISTRIBUTOR_VERSION_FILE_TMP = "DistributorVersion_tmp.xml";
-        /// <summary>
-        /// These are relative folder paths written with forward slashes.
-        /// </summary>
-        public const string FIRMWARE_FOLDER = "Firmware/RS";
-        public const string FIRMWARE_FOLDER_CT = "Firmware/CT";
-        public const string FIRMWARE_FILE = "UpdateInformation.xml";
-        public const string FIRMWARE_FILE_TMP = "UpdateInformation_tmp.xml";
-        public const string VERSION_FILE_TMP = "VersionInformation_tmp.xml";
-
-        /// <summary>
-        /// The file names at the ends of these addresses equal DISTRIBUTOR_FILE,
-        /// DISTRIBUTOR_VERSION_FILE and FIRMWARE_FILE.
-        /// </summary>
-        public const string DISTRIBUTOR_URL = "https://www.vendor.example/dev/splicers/common/Distributors/Telecom/DistributorTable_UTF8.xml";
-        public const string DISTRIBUTOR_VERSION_URL = "https://www.vendor.example/dev/splicers/common/Distributors/Telecom/DistributorVersion.xml";
-        public const string FIRMWARE_URL = "https://www.vendor.example/dev/splicers/Tools/RS/Update/UpdateInformation.xml";
+        public const string DISTRIBUTOR_FILE = DISTRIBUTOR_STEM + XML_END;
+        public const string DISTRIBUTOR_FILE_TMP = DISTRIBUTOR_STEM + XML_END_TMP;
+        public const string DISTRIBUTOR_VERSION_FILE = DISTRIBUTOR_VERSION_STEM + XML_END;
+        public const string DISTRIBUTOR_VERSION_FILE_TMP = DISTRIBUTOR_VERSION_STEM + XML_END_TMP;
+        /// <summary>
+        /// These are relative folder paths written with forward slashes and without a slash at
+        /// the end.
+        /// </summary>
+        public const string FIRMWARE_FOLDER = LOCAL_FIRMWARE_ROOT + RS_FOLDER;
+        public const string FIRMWARE_FOLDER_CT = LOCAL_FIRMWARE_ROOT + CT_FOLDER;
+        /// <summary>
+        /// The firmware information file has the same name for RS and CT; only the folder differs.
+        /// </summary>
+        public const string FIRMWARE_FILE = FIRMWARE_STEM + XML_END;
+        public const string FIRMWARE_FILE_TMP = FIRMWARE_STEM + XML_END_TMP;
+        public const string VERSION_FILE_TMP = "VersionInformation" + XML_END_TMP;
+
+        /// <summary>
+        /// These addresses end with DISTRIBUTOR_FILE, DISTRIBUTOR_VERSION_FILE and FIRMWARE_FILE
+        /// themselves, so a file has the same name on the server and on the phone.
+        /// </summary>
+        public const string DISTRIBUTOR_URL = DISTRIBUTOR_ROOT + DISTRIBUTOR_FILE;
+        public const string DISTRIBUTOR_VERSION_URL = DISTRIBUTOR_ROOT + DISTRIBUTOR_VERSION_FILE;
+        public const string FIRMWARE_URL = UPDATE_ROOT_RS + FIRMWARE_FILE;
         /// <summary>
         /// Ends with a slash, so a file name can be appended directly to build a binary's address.
         /// </summary>
-        public const string BINARY_URL = "https://www.vendor.example/dev/splicers/Tools/RS/Update/Bin/";
+        public const string BINARY_URL = UPDATE_ROOT_RS + BINARY_FOLDER;
+        /// <summary>
+        /// Has no slash at the end. REMOTE_ROOT starts with it, so changing it also moves every
+        /// download address in this class.
+        /// </summary>
         public const string ELNOZO_WEBSITE = "https://www.vendor.example";
-        public const string VERSION_URL = "https://www.vendor.example/dev/splicers/MobileApp/SplicePlus/Version/StoreVersionInformation.xml";
+        /// <summary>
+        /// The remote file name has Store in front, unlike VERSION_FILE_TMP, so the two names are
+        /// not built from a common stem.
+        /// </summary>
+        public const string VERSION_URL = REMOTE_ROOT + "MobileApp/SplicePlus/Version/StoreVersionInformation" + XML_END;
         public const string TUTORIAL_CT = "TUTORIAL_CT";
 
         /// <summary>
-        /// Follows the same layout as FIRMWARE_URL and BINARY_URL, under a CT path instead of RS;
-        /// BINARY_URL_CT also ends with a slash.
-        /// </summary>
-        public const string FIRMWARE_URL_CT = "https://www.vendor.example/dev/splicers/Tools/CT/Update/UpdateInformation.xml";
-        public const string BINARY_URL_CT = "https://www.vendor.example/dev/splicers/Tools/CT/Update/Bin/";
+        /// Follows the same layout as FIRMWARE_URL and BINARY_URL, under UPDATE_ROOT_CT instead of
+        /// UPDATE_ROOT_RS; BINARY_URL_CT also ends with a slash.
+        /// </summary>
+        public const string FIRMWARE_URL_CT = UPDATE_ROOT_CT + FIRMWARE_FILE;
+        public const string BINARY_URL_CT = UPDATE_ROOT_CT + BINARY_FOLDER;
     }
 }
